Decorating a url with the current organization only works when that url is completely bare. If it already has a query string, a fragment or an organization id, the result is malformed or the id lands where the destination page cannot read it. Portal links have a similar limit: a portal root written with a closing slash yields a double slash in the organization pages. Please let both accept such addresses and return one well-formed link, with the organization passed in taking precedence over one already present. Links built from bare addresses, and results without an organization, must stay exactly as they are.

ForOrganization is public and takes any string, but it builds its result by gluing a question mark, the parameter name and the id onto the end of whatever it receives. Its own comment admits that a url with a query string ends up with two question marks, and excuses this because the redirect constants have none. That holds for the constants, yet nothing in the signature tells a caller that only bare urls are welcome. PortalOrganizationAi has the same kind of silent precondition: its comment says ClientPortal must not end with a slash, because the path is appended with a slash of its own.

The cause is the same in both places: plain concatenation that ignores what the base address already contains. A url has a fixed order of path, query and fragment, so a parameter cannot simply go last. A fragment makes this worse than an untidy link, because the browser keeps everything after the hash sign to itself. An id appended there never reaches the server, and the destination page has nothing in its query to pre-select from.

Take the input /help?tab=ai#plans with the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today the result is /help?tab=ai#plans?organizationId=3f2504e0-4f89-11d3-9a0c-0305e82c3301, where the whole parameter is part of the fragment. What I want is /help?tab=ai&organizationId=3f2504e0-4f89-11d3-9a0c-0305e82c3301#plans. To get there I split off the fragment first, then look for the question mark only in what is left, so a question mark inside a fragment is not mistaken for the start of a query. When there is no query, the parameter is attached with a question mark as before, and the fragment, if any, follows it.

When a query does exist, I split it on ampersands, keep the parts that are neither empty nor an earlier organizationId, and put the new parameter last. Choosing only between a question mark and an ampersand would be shorter, but it would leave two organization ids in a url that is decorated twice, and which one wins would then depend on the destination page. The caller passes an organization explicitly, so that one should win. Dropping empty parts also settles /help?, which gives /help??organizationId= and the id today and would give a single question mark afterwards.

I consider UriBuilder and decide against it. It normalises addresses in ways of its own, for example by writing out a default port, and the links built from bare urls have to come out character for character as they do now. Working on the string leaves the path and the remaining parameters exactly as the caller wrote them, including their escaping and order. The name match is ordinal, so a parameter spelled with different casing is treated as a different one and kept.

For the portal pages, trimming closing slashes from the root right before the path is added is enough. With a root of {root}/ and seat management requested, the present code gives {root}//organizations/ followed by the id and /ai/seats; the new code gives {root}/organizations/ and the same remainder. A root without a closing slash has nothing to trim, so its links do not change. I leave query strings on the portal root alone, because a root address probably has no reason to carry one.

The early returns stay as they are. Without a usable organization, ForOrganization hands back the url untouched, even if it already names an organization, and the portal method returns ClientPortal exactly as configured, closing slash included. Trimming there too would be tidy, but it would alter a result that nobody needs altered.

The comments need care as well. The two that describe the old limits would become false, so they go, and the summary of ForOrganization has to say that an existing query and fragment are respected and that an earlier organization id is replaced. The portal method's returns text should mention the trimmed slash, and the class summary can state the general promise in a sentence.

Tests should pin the bare url first, since that is the case the redirect constants rely on. After that I would cover a query alone, a fragment alone, both together, a trailing question mark, and a url decorated twice with different ids, where only the second id may remain. A null id and an empty Guid should return the input unchanged for each shape. On the portal side, roots with and without a closing slash should produce identical landing and seat links.

@@ -6,7 +6,9 @@
 /// Central definition of the canonical redirect URLs for the Grunt AI offering. Production
 /// always routes through the canonical redirect hops. Non-production environments link
 /// straight to the web portal so devs can click through actual pages without needing to go
-/// through the production redirect router.
+/// through the production redirect router. Base addresses may already carry a query string, a
+/// fragment (redirect side) or a closing slash (portal side); the result is still one
+/// well-formed url.
 /// </summary>
 public static class GruntAiAccessUrls {
     /// <summary>Redirect URL for learning more about Grunt AI.</summary>
@@ -19,18 +21,34 @@
     public const string ManageSeatsRedirect = "https://vendor.example/redirect/grunt-ai-manage-seats";
 
     /// <summary>
-    /// Decorates <paramref name="url"/> with <c>?organizationId=&lt;guid&gt;</c> so the destination
-    /// page can pre-select the user's organization. When <paramref name="organizationId"/> is null
-    /// or <see cref="Guid.Empty"/>, returns the url unchanged.
+    /// Decorates <paramref name="url"/> with an <c>organizationId=&lt;guid&gt;</c> query parameter so
+    /// the destination page can pre-select the user's organization. The url may already have a
+    /// query string and a fragment: other parameters keep their order, the organization goes last
+    /// in the query, and the fragment stays at the end. An <c>organizationId</c> already in the
+    /// query is replaced. When <paramref name="organizationId"/> is null or
+    /// <see cref="Guid.Empty"/>, returns the url unchanged.
     /// </summary>
     public static string ForOrganization(string url, Guid? organizationId) {
-        // Appends with '?' unconditionally, so a url that already has a query string would end up
-        // with two; the redirect constants have none.
         if (organizationId is not { } id || id == Guid.Empty)
             return url;
+        // Browsers never send what follows '#', so the parameter has to go in front of it.
+        var fragmentStart = url.IndexOf('#');
+        var fragment = fragmentStart < 0 ? "" : url.Substring(fragmentStart);
+        var address = fragmentStart < 0 ? url : url.Substring(0, fragmentStart);
         // The D format gives the hyphenated lowercase form, e.g.
-        // ?organizationId=3f2504e0-4f89-11d3-9a0c-0305e82c3301.
-        return $"{url}?organizationId={id:D}";
+        // organizationId=3f2504e0-4f89-11d3-9a0c-0305e82c3301.
+        var query = $"organizationId={id:D}";
+        var queryStart = address.IndexOf('?');
+        if (queryStart < 0)
+            return $"{address}?{query}{fragment}";
+        // Empty parts come from a dangling '?' or '&'. An earlier organization is dropped so the
+        // destination page never has to choose between two.
+        var kept = Array.FindAll(
+            address.Substring(queryStart + 1).Split('&'),
+            part => part.Length > 0 && !part.StartsWith("organizationId=", StringComparison.Ordinal));
+        if (kept.Length > 0)
+            query = string.Join("&", kept) + "&" + query;
+        return $"{address.Substring(0, queryStart)}?{query}{fragment}";
     }
 
     /// <summary>
@@ -61,7 +79,8 @@
     /// <returns>
     /// When <paramref name="organizationId"/> is null/empty, returns just the portal root
     /// (<c>endpoints.ClientPortal</c>). Otherwise returns <c>{portalRoot}/organizations/{orgId}/ai</c> or
-    /// <c>{portalRoot}/organizations/{orgId}/ai/seats</c> for the AI landing or seat-add page.
+    /// <c>{portalRoot}/organizations/{orgId}/ai/seats</c> for the AI landing or seat-add page,
+    /// where <c>portalRoot</c> is the client portal address without any closing slash.
     /// </returns>
     static string PortalOrganizationAi(WebEndpoints endpoints, Guid? organizationId, bool manageSeats) {
         // With no usable organization id the user lands on the portal root, since no organization
@@ -69,8 +88,9 @@
         if (organizationId is not { } id || id == Guid.Empty)
             return endpoints.ClientPortal;
         var suffix = manageSeats ? "/seats" : "";
-        // No separator handling, so ClientPortal must not end with '/' or the path gets a double
-        // slash, e.g. {root}/organizations/{id}/ai/seats.
-        return $"{endpoints.ClientPortal}/organizations/{id:D}/ai{suffix}";
+        // ClientPortal may be written with or without a closing '/'; trimming it leaves exactly
+        // one separator, e.g. {root}/organizations/{id}/ai/seats.
+        var portalRoot = endpoints.ClientPortal.TrimEnd('/');
+        return $"{portalRoot}/organizations/{id:D}/ai{suffix}";
     }
 }
